Switching to a channel that lacks the item behind a trigger checkbox leaves that box as the previous channel had it, and saving then writes its state into the new channel's trigger value. Such boxes should be disabled, and saving must keep the channel's own bits for them.

When the trigger checkboxes are loaded, a box is enabled and given its bit only if the selected channel's cache has the key that TriggerItemToConf returns for it. If the key is missing, nothing happens, so the box keeps whatever enabled state and tick the last channel gave it. SaveTriggerItems does not ask the same question: it takes GetTriggerBit for every registered box and sets or clears that bit in usValues. A leftover tick therefore ends up in a channel that does not support the item.

Take a channel whose trigger value is 0x0001, and a box with mask 4 whose item the channel lacks, still ticked from the channel before. Today the save computes 0x0001 | 4 and the value becomes 0x0005, though the user touched nothing. The reverse also happens: a stored 0x0004 with a leftover unticked box becomes 0x0000. With the support check in both places the box is greyed out and the values stay 0x0001 and 0x0004.

Disabling the box alone is not enough, because the save loop reads Checked and never looks at Enabled. Skipping it only on save would leave an active box whose clicks are silently dropped. I also prefer testing the cache key over testing Enabled in the save, since a form may disable a box for its own reasons and the key is what loading already relies on. I leave the tick itself alone, so a disabled box can still show an old one; it no longer reaches the stored value.

Only kinds whose mapped key is absent behave differently; supported boxes still set and clear their bits as before. The mapping probably differs only in derived classes that override TriggerItemToConf, so a test needs a small subclass with one such kind. It should switch from a supporting channel to a non-supporting one and back, checking that the box is disabled and then enabled again, and that the second channel's value survives with its bit both set and clear.

@@ -372,7 +372,12 @@
                 ushort usCompare;
                 foreach (KeyValuePair<CheckBoxItems, CheckBox> kvp in m_dicTriggerValues)
                 {
-                    if (m_dicObjectValues[m_ucSelectedChannel].ContainsKey(TriggerItemToConf(kvp.Key)))
+                    if (!m_dicObjectValues[m_ucSelectedChannel].ContainsKey(TriggerItemToConf(kvp.Key)))
+                    {
+                        // Without this the box would stay enabled from the previous channel.
+                        kvp.Value.Enabled = false;
+                    }
+                    else
                     {
                         kvp.Value.Enabled = true;
                         usCompare = (ushort)GetTriggerBit(kvp.Key);
@@ -393,8 +398,8 @@
         #endregion
         #region SaveTriggerItems
         /// <summary>
-        /// Rebuilds the low 16 bits of the Trigger value from the checkboxes and keeps any higher
-        /// bits.
+        /// Updates the low 16 bits of the Trigger value from the checkboxes the channel supports;
+        /// the bits of unsupported checkboxes and any higher bits are kept.
         /// </summary>
         protected void SaveTriggerItems()
         {
@@ -407,6 +412,11 @@
                 ushort usCompare;
                 foreach (KeyValuePair<CheckBoxItems, CheckBox> kvp in m_dicTriggerValues)
                 {
+                    // The box of an item this channel lacks may still show another channel's
+                    // state, so its bit is left as stored.
+                    if (!m_dicObjectValues[m_ucSelectedChannel].ContainsKey(TriggerItemToConf(kvp.Key)))
+                        continue;
+
                     usCompare = (ushort)GetTriggerBit(kvp.Key);
                     if (kvp.Value.Checked)
                         usValues |= usCompare;
